Deleting a database by name accepts any string. Nothing in the contract rules out a blank name, or the name of the server's own master database, even though the same commands object knows that name. Callers need a way to delete a database that refuses both cases with a clear argument error before anything reaches the server. Existing delete calls must keep behaving as they do today.

DeleteDatabaseAsync takes the settings and a bare dbName, and its comment only remarks that there is no DbConnection. The contract says nothing about which names are acceptable. That is a real gap for an operation that cannot be undone: a blank name, perhaps from an unfilled field, and the name of the master database both go straight through to the implementation. What happens next depends on that implementation and on the server, which may or may not refuse.

The missing knowledge is already at hand, because GetMasterDatabase on the same interface returns the name to protect. I could put the check in each implementation, but then every override would have to repeat it, and existing callers would start seeing exceptions they do not expect. A new interface member would force every implementer to supply it; BaseCommands implements IDbCommands directly, so it would stop compiling. A default body in the interface depends on language and runtime support that I would rather not assume. An extension method next to the interface avoids all of this: it uses only two existing members, works for any implementation, and leaves DeleteDatabaseAsync alone.

With dbName "  ", DeleteDatabaseAsync today is simply handed the two spaces. Through DeleteUserDatabaseAsync the caller gets an ArgumentException naming dbName, and neither GetMasterDatabase nor the delete is called. If GetMasterDatabase returns "master" and the caller passes "Master ", the existing route forwards that string as it stands; the new one trims it for the comparison, ignores case, and throws. A name such as "sales" matches nothing and goes on to DeleteDatabaseAsync with the same settings and token.

Ignoring case is deliberately cautious. On a server with case-sensitive names, a separate database differing from the master only in case would be refused too, and I prefer that to deleting the wrong one. The trimmed value serves only the comparison, so an accepted name is forwarded exactly as given. Both refusals are thrown directly from the call rather than through the returned task, which an awaiting caller sees as the same exception. If an implementation returns null from GetMasterDatabase, the comparison is false and the delete proceeds; whether any implementation does that still has to be checked.

The protection is opt-in, so the comment on DeleteDatabaseAsync should say that the contract sets no limit on the name and point to the checked route. The file also needs the System namespace for ArgumentException and StringComparison. Tests with a fake IDbCommands should pin down that null, empty and whitespace names throw without a delete, that the master name throws in any casing and with surrounding spaces, and that an ordinary name reaches DeleteDatabaseAsync once, unchanged, with the caller's settings and token.

@@ -7,6 +7,7 @@
  * helpers form the generic query layer. The remaining members cover script status and update-log
  * records, server file and drive queries, backup and restore, and library installation.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -399,7 +400,9 @@
 			CancellationToken cancellationToken = default, string dbName = "");
 
 		/// <summary>
-		/// Unlike most members, this takes no DbConnection, only the settings and a name.
+		/// Unlike most members, this takes no DbConnection, only the settings and a name. The
+		/// contract sets no limit on dbName; DeleteUserDatabaseAsync refuses a blank name and the
+		/// master database before it calls this.
 		/// </summary>
 		Task DeleteDatabaseAsync(ConnectionSettings connectionSettings,
 			string dbName, CancellationToken cancellationToken = default);
@@ -443,4 +446,31 @@
 		Task<DataSet> ShowUpdInfoAsync(string mode, string guid, ConnectionSettings connectionSettings, DbConnection connection,
 			CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Checked operations built only on IDbCommands members, so they apply to every implementation.
+	/// </summary>
+	public static class DbCommandsDatabaseExtensions
+	{
+		/// <summary>
+		/// Throws ArgumentException for a blank dbName and for the name that GetMasterDatabase
+		/// returns, ignoring case and surrounding spaces. Any other name is passed on unchanged.
+		/// </summary>
+		public static Task DeleteUserDatabaseAsync(this IDbCommands commands, ConnectionSettings connectionSettings,
+			string dbName, CancellationToken cancellationToken = default)
+		{
+			if (string.IsNullOrWhiteSpace(dbName))
+			{
+				throw new ArgumentException("Database name is empty.", nameof(dbName));
+			}
+
+			string masterDatabase = commands.GetMasterDatabase();
+			if (string.Equals(dbName.Trim(), masterDatabase, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException($"Database '{dbName}' is the master database and cannot be deleted.", nameof(dbName));
+			}
+
+			return commands.DeleteDatabaseAsync(connectionSettings, dbName, cancellationToken);
+		}
+	}
 }
